GenerateLetters sets up answer tiles and decoy tiles with two near-identical blocks: activate, reset the LetterHandler flags, set image and button state, add the TweenLetter listener, tag, mark child 0 and move into the grid. Keep one copy of that setup so the two kinds of tile cannot drift apart.

GenerateLetters prepares letter tiles in two loops. The first pulls the pooled letter for each answer character. The second pulls random decoys from the pool until TotalLettersinGame tiles are in inGameLetter. Both loops then run the same eleven-step setup: SetActive(true), inSet true, inWord false, Image enabled, color set to transparentColor, Button interactable, a TweenLetter(false) listener, tag "Letter", a name for child 0, SetParent into inGameLetter with worldPositionStays false, and localScale zero. There are two real differences. Child 0 is named "AnswerLetter" in one loop and "OtherLetter" in the other. The answer loop sets the scale after reparenting and the decoy loop sets it before. Any future change to tile setup, such as a new LetterHandler flag, has to be made twice, and a missed copy would leave answer tiles and decoys behaving differently.

I am moving the shared setup into one private static method that takes the tile and the child-0 name, placed just before GenerateLetters. Each loop keeps its own way of choosing the tile: FindChild by uppercase character, or the repeated random GetChild. Then it calls the method. Passing the name as a string keeps the "AnswerLetter"/"OtherLetter" marker that other code probably reads, and avoids adding a bool or an enum. The scale order does not matter. SetParent with false keeps local transform values, so a scale of zero set before or after reparenting gives the same result. The method sets it after, as the answer loop does now.

The lambda now captures the method's parameter instead of a loop variable. Each call has its own parameter, so each button still tweens its own tile. The comment about the capture moves with it. The null cases are unchanged: FindChild or GetChild fails at the call site exactly as before.

Take the answer "CAT" on one row, so TotalLettersinGame is 14. Today three tiles named C, A, T get child 0 "AnswerLetter" and eleven random decoys get "OtherLetter", all transparent, at scale zero, tagged "Letter", each with one listener. The same input gives exactly that after the refactor. A test should check the child-0 names, the tags, the scale and the listener count for both kinds of tile.

@@ -652,6 +652,26 @@
         }
     }
     /// <summary>
+    /// Activates a pooled letter tile, wires its button to TweenLetter and moves it into
+    /// inGameLetter at scale zero. childName marks child 0 as "AnswerLetter" or "OtherLetter".
+    /// </summary>
+    static void PlaceLetterTile(GameObject letterObject, string childName)
+    {
+        letterObject.gameObject.SetActive(true);
+        letterObject.GetComponent<LetterHandler>().inSet = true;
+        letterObject.GetComponent<LetterHandler>().inWord = false;
+        letterObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
+        letterObject.GetComponent<UnityEngine.UI.Image>().color = transparentColor;
+        letterObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        // The lambda captures this call's letterObject, so each button tweens its own tile.
+        letterObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
+           () => letterObject.GetComponent<LetterHandler>().TweenLetter(false));
+        letterObject.tag = "Letter";
+        letterObject.transform.GetChild(0).name = childName;
+        letterObject.transform.SetParent(inGameLetter.transform, false);
+        letterObject.transform.localScale = Vector3.zero;
+    }
+    /// <summary>
     /// This function spawns the Letter objects which are defined by pooling each letter under the Foreground Letters.
     /// This funtion also provides extra letters for the Tool Bar(Grid) after accounting for the letters in the question.
     /// </summary>
@@ -671,22 +691,9 @@
                 // Moving it to inGameLetter makes the next lookup of the same character find
                 // another copy, so every character needs an unused copy left in the pool.
                 GameObject letterObject = backGroundLetters.transform.FindChild((answer[k]).ToString().ToUpper()).gameObject;
-                letterObject.gameObject.SetActive(true);
-                letterObject.GetComponent<LetterHandler>().inSet = true;
-                letterObject.GetComponent<LetterHandler>().inWord = false;
-                letterObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                letterObject.GetComponent<UnityEngine.UI.Image>().color = transparentColor;
-                letterObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                // The lambda captures this iteration's letterObject, so each button tweens its own
-                // tile.
-                letterObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-                   () => letterObject.GetComponent<LetterHandler>().TweenLetter(false));
-                letterObject.tag = "Letter";
                 // Child 0 is named "AnswerLetter" here and "OtherLetter" for decoys, which tells
                 // answer tiles apart from decoys.
-                letterObject.transform.GetChild(0).name = "AnswerLetter";
-                letterObject.transform.SetParent(inGameLetter.transform, false);
-                letterObject.transform.localScale = Vector3.zero;
+                PlaceLetterTile(letterObject, "AnswerLetter");
             }
         }
         // answerLetterCount is the number of tiles taken by the answer. The rest of the
@@ -703,18 +710,7 @@
             {
                 letterObject = backGroundLetters.transform.GetChild(Random.Range(0, backGroundLetters.transform.childCount)).gameObject;
             }
-            letterObject.gameObject.SetActive(true);
-            letterObject.GetComponent<LetterHandler>().inSet = true;
-            letterObject.GetComponent<LetterHandler>().inWord = false;
-            letterObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
-            letterObject.transform.localScale = Vector3.zero;
-            letterObject.GetComponent<UnityEngine.UI.Image>().color = transparentColor;
-            letterObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            letterObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-                () => letterObject.GetComponent<LetterHandler>().TweenLetter(false));
-            letterObject.tag = "Letter";
-            letterObject.transform.GetChild(0).name = "OtherLetter";
-            letterObject.transform.SetParent(inGameLetter.transform, false);
+            PlaceLetterTile(letterObject, "OtherLetter");
 
         }
         // Only the first answerLetterCount children are moved, 5 to 9 times, each to a random
